When a DAC declaration PDF download fails, the consultation event reports that an error occurred and whether the PDF was downloaded, but not which came first. A user who retried successfully looks the same as one whose later download failed. The event should also say whether a download succeeded after the last error, or N/A when there was none. Existing attributes must stay as they are.

The event keeps two independent facts about the PDF: _hadError, which MarkHadErrorOnDownload sets to true, and _pdfDownloaded, which MarkPdfDownloaded sets to true. Neither method looks at the other's state, so the order of the calls is lost as soon as they return. When AsEvent sends both as true, an analyst cannot tell a failure that the user got past from a successful download followed by a failing one. These are different situations: the first is a passing nuisance, while the second leaves the user facing an error at the end.

I want a third value that captures the order at the moment it is known, inside the two Mark methods. A nullable boolean fits, because _pdfDownloaded already uses null for "not applicable" and is sent through SetNullableBoolean with "N/A". Null means no error was marked, false means the last error has had no successful download since, and true means one followed it. Deriving this in AsEvent from the two existing flags cannot work, since they hold the same values for both orders. Changing the meaning of the existing error attribute so that a success clears it would be worse: it would alter figures that existing reports probably rely on.

Take a declaration with a proof URL, where an error is marked and then a download. Today AsEvent sends error true and downloaded true. Reversing the two calls sends exactly the same pair. With the new value, the first sequence adds true and the second adds false, while the two existing attributes keep the values they have now. A plain download without any error adds N/A, as does a consultation where nothing is marked.

Repeated attempts need a clear rule. An error always puts the value back to false, even after an earlier recovery, so error, download, error ends as false: the last thing that happened was a failure. A download only sets it to true when _hadError is already true; otherwise it stays null, so an ordinary success is never presented as a recovery. InitializeEvent has to clear the new value along with the other two, or a reused event would carry the recovery of a previous consultation into the next one. The comment there speaks of both flags, so it has to cover all the download state. The limitation it describes remains: anything marked before initialization is still overwritten.

Callers need no change, since the Mark methods keep their signatures and the configurer still builds the event with the parameterless constructor. What they will notice is one extra attribute on every event, so any test comparing the complete attribute set probably needs updating. Tests should pin down both orders of one error and one download, the error, download, error sequence, a download with no error, and a second InitializeEvent after a recovery, which must bring the value back to N/A.

@@ -18,6 +18,7 @@
 
         internal const string CONSULTATION_DECLARATION_PDF_DOWNLOADED_ATTRIBUTE = "A téléchargé pdf";
         internal const string CONSULTATION_DECLARATION_HAD_ERROR_ON_DOWNLOAD = "A été en erreur";
+        internal const string CONSULTATION_DECLARATION_DOWNLOADED_AFTER_ERROR_ATTRIBUTE = "A téléchargé après erreur";
 
         /// <summary>
         /// Exit actions are reported with these labels, so Close appears as Retour.
@@ -34,6 +35,11 @@
         /// PDF exists but was not downloaded, and true after MarkPdfDownloaded.
         /// </summary>
         private bool? _pdfDownloaded;
+        /// <summary>
+        /// Has three states: null when no download error was marked (sent as N/A), false when no
+        /// download has succeeded since the last error, and true when one has.
+        /// </summary>
+        private bool? _downloadedAfterError;
 
         private readonly IValueWrapper<DacType> _userDacType;
 
@@ -47,21 +53,34 @@
 
         public void InitializeEvent(IEnrichedActualizationDeclaration declaration)
         {
-            // Because both flags are reset here, a download or error marked before the launch
-            // handler runs is overwritten.
+            // Because all the download state is reset here, a download or error marked before the
+            // launch handler runs is overwritten.
             _pdfDownloaded = !string.IsNullOrEmpty(declaration.ProofOfDeclarationUrl) ? false : (bool?)null;
             _hadError = false;
+            _downloadedAfterError = null;
             _userDacType.Value = declaration.IsDacLight ? DacType.Light : DacType.Full;
         }
 
+        /// <summary>
+        /// Records a successful download. If an error was marked before it, the download also
+        /// counts as a recovery from that error.
+        /// </summary>
         public void MarkPdfDownloaded()
         {
             _pdfDownloaded = true;
+            if (_hadError)
+            {
+                _downloadedAfterError = true;
+            }
         }
 
+        /// <summary>
+        /// Records a failed download. A new error cancels any earlier recovery.
+        /// </summary>
         public void MarkHadErrorOnDownload()
         {
             _hadError = true;
+            _downloadedAfterError = false;
         }
 
         public override FollowAnalyticsEvent AsEvent()
@@ -69,6 +88,7 @@
             FollowAnalyticsEvent followAnalyticsEvent = base.AsEvent();
             followAnalyticsEvent.SetBoolean(CONSULTATION_DECLARATION_HAD_ERROR_ON_DOWNLOAD, _hadError);
             followAnalyticsEvent.SetNullableBoolean(CONSULTATION_DECLARATION_PDF_DOWNLOADED_ATTRIBUTE, _pdfDownloaded, "N/A");
+            followAnalyticsEvent.SetNullableBoolean(CONSULTATION_DECLARATION_DOWNLOADED_AFTER_ERROR_ATTRIBUTE, _downloadedAfterError, "N/A");
             followAnalyticsEvent.SetString("Type d'actualisation", _userDacType.ToString());
             return followAnalyticsEvent;
         }
